The site fixture starts every request with a fresh web client, so nothing the site sets in a cookie is sent back on the next call. A test that needs server-side session state cannot reach it. For example, a value stored in the session on one page and read after a postback is lost, because each request arrives as a new visitor. I want an opt-in way to keep cookies across Get and PostBack calls on the same fixture, and a way to drop them to start a new session. The default must keep today's cookie-free behaviour so existing tests are unaffected.

Both request methods on the fixture, Get and PostBack, build a new WebClient inside a using block with the encoding set to UTF-8, send the request and dispose of the client. A plain WebClient hands out HttpWebRequest objects whose CookieContainer is null. With a null container the request sends no Cookie header and throws away any Set-Cookie header in the response. So every call looks to the site like a first visit by a new browser. For view state that is fine, because PostBack carries the hidden fields of the page it is given. Anything the site keeps in session state, or in any other cookie, never survives from one request to the next.

Here is a concrete case. Say a page stores something in the session on its first Get and the response sets a session cookie such as ASP.NET_SessionId. With the present lines, the next PostBack to the same path sends the hidden fields but no cookie. The server opens a second, empty session, and the test cannot observe the stored value. With the new behaviour switched on, the cookie from the first response is stored and the PostBack sends it back. The server then finds the same session.

The fix has to hook into request creation, because WebClient has no cookie property of its own. The usual way is a small private subclass of WebClient that overrides GetWebRequest. It calls the base method and, when the request is an HttpWebRequest and a container was supplied, assigns that container. Every request the client makes then shares one CookieContainer owned by the fixture. That includes the automatic redirect hops HttpWebRequest follows, so a cookie set on a redirect response is captured too.

I want the choice in one place, so both Get and PostBack will build their client through a single private helper. The helper passes the fixture's container when keeping cookies is on and null when it is off. With null, the override assigns nothing and the request behaves exactly like today's plain WebClient. That is why the default stays off. A test that relies on each request being a fresh visitor keeps getting that, and the subclasses that extend the fixture need no change.

The switch is a public settable boolean property, KeepCookies. A property suits the fixtures better than a constructor parameter. The fixture is probably shared across the tests of a class, so a test can turn it on for the span it needs. The constructor signature that the subclasses call into also stays as it is. The property defaults to false, which matches the behaviour described above.

A shared container also needs a reset. Once one test has a session, another test on the same fixture may want to start clean without restarting the site. ClearCookies replaces the container with a new, empty one, which is simpler than expiring each cookie in turn. For that, the _cookies field can no longer be readonly. Each client is created per request and reads the field at that moment, so no client ever keeps an old container alive past its single request.

One subtle edge is that turning KeepCookies off does not clear what was collected. If it is switched back on later, the old cookies are sent again. I think that is the least surprising reading of "keep". The property's documentation will say so, and point to ClearCookies for a real reset. Another edge is that cookies are matched by the host in Url, which the start script prints. A cookie the site sets is stored for that host and sent back on later requests to the same Url. That should hold whether the script reports a host name or a loopback address, though it is probably worth confirming with a cookie set without an explicit domain.

Nothing changes in how PostBack collects its form. The link regular expression, the __doPostBack check and its exception message, and the hidden-field collection all stay the same. The cookie handling only changes how the upload request goes out. UploadValues still posts the form as before, and the response is still decoded as UTF-8. Get still returns DownloadString with the client's encoding set to UTF-8, which the helper keeps setting on the new subclass.

The class summary currently describes only starting and stopping the site. I will add a sentence saying that requests carry no cookies unless KeepCookies is set. That way someone reading the fixture learns about the option without reading the request code. Dispose needs nothing new, since the container is plain managed state and goes away with the fixture.

I considered keeping one long-lived WebClient on the fixture instead of a container. WebClient is not meant to be reused concurrently, and it carries per-request state such as headers and the query string. Disposing one per call, as the code does now, is the safer pattern. Sharing only the CookieContainer gets the effect without that risk.

A test should cover a few things. With the default, a page that sets a cookie and then reads it back reports no cookie on the second request. After KeepCookies is set to true, a Get followed by a PostBack to a session-backed page shows the value stored on the first request. After ClearCookies, the next request again starts a fresh session. A plain PostBack on the tab strip site should also still work unchanged with the option off, so that the default path is pinned.

@@ -12,11 +12,13 @@
 {
     /// <summary>
     /// Serves one site folder of the project with the project's start script on a free loopback
-    /// port, and stops it at the end.
+    /// port, and stops it at the end. Requests carry no cookies unless KeepCookies is set, in
+    /// which case cookies the site sets are sent back on later requests.
     /// </summary>
     public abstract class SiteFixture : IDisposable
     {
         private readonly Process _server;
+        private CookieContainer _cookies = new CookieContainer();
 
         protected SiteFixture(string siteFolder)
         {
@@ -53,6 +55,22 @@
 
         public string Url { get; private set; }
 
+        /// <summary>
+        /// When true, cookies the site sets (such as the session cookie) are kept and sent back
+        /// with later Get and PostBack calls, so server-side session state carries over between
+        /// requests. Off by default: every request then starts without cookies. Turning it off
+        /// does not forget the cookies kept so far; use ClearCookies for that.
+        /// </summary>
+        public bool KeepCookies { get; set; }
+
+        /// <summary>
+        /// Forgets every cookie kept so far, so that the next request starts a new session.
+        /// </summary>
+        public void ClearCookies()
+        {
+            _cookies = new CookieContainer();
+        }
+
         public virtual void Dispose()
         {
             // Sends SIGTERM through kill rather than Process.Kill, then waits up to 30 seconds for
@@ -63,7 +81,7 @@
 
         public string Get(string path)
         {
-            using (var client = new WebClient { Encoding = Encoding.UTF8 })
+            using (var client = CreateClient())
             {
                 return client.DownloadString(Url + path);
             }
@@ -93,10 +111,40 @@
             }
             form["__EVENTTARGET"] = call.Groups[1].Value;
             form["__EVENTARGUMENT"] = call.Groups[2].Value;
-            using (var client = new WebClient { Encoding = Encoding.UTF8 })
+            using (var client = CreateClient())
             {
                 return Encoding.UTF8.GetString(client.UploadValues(Url + path, form));
             }
         }
+
+        private WebClient CreateClient()
+        {
+            return new CookieWebClient(KeepCookies ? _cookies : null) { Encoding = Encoding.UTF8 };
+        }
+
+        /// <summary>
+        /// A WebClient whose requests share the given cookie container. With no container, the
+        /// requests send and keep no cookies, as a plain WebClient does.
+        /// </summary>
+        private sealed class CookieWebClient : WebClient
+        {
+            private readonly CookieContainer _cookies;
+
+            public CookieWebClient(CookieContainer cookies)
+            {
+                _cookies = cookies;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                var http = request as HttpWebRequest;
+                if (http != null && _cookies != null)
+                {
+                    http.CookieContainer = _cookies;
+                }
+                return request;
+            }
+        }
     }
 }
